Scanning a drive again in the disk usage view tells the user nothing about what moved since the last time. Someone who cleans up and rescans, or wonders why the disk is filling, has to remember the old sizes. Once a drive has already been scanned while the app is running, the summary, the current folder's title, the listed folders and files and the hidden space entry should say how much they grew or shrank. Items not listed last time should say so, and changes under 10 MB should not clutter the list. A first scan must read as it does today.

Every text on this page describes one scan in isolation. The summary ends with the file count and the duration, `CurrentTitle` is a path followed by a size, and `Rows` hands `BuildRows` only the current folder and the current result. Nothing in those members refers to an earlier scan, so a second scan of the same drive reads exactly like a first one.

The cause is in the scan method. It awaits the scanner, assigns `Result` and `Current`, and keeps no other reference to the outcome. Once the next scan takes over those two properties, the earlier tree is unreachable. So the need is twofold: remember the last completed scan, and put the comparison into texts the page already shows.

I keep completed results in a dictionary keyed by drive root, because a single remembered result would compare C: with D: whenever the user alternates between drives. The view model is registered as a singleton, so the dictionary lives as long as the application does. I don't write anything to disk: that would need a stored format and a policy for ageing it, which is a much bigger decision than the need justifies.

The order inside the scan matters. `_previous` is looked up before the await, while `Result` and `Current` are assigned after it, so whatever their setters notify finds the comparison already in place. Doing the lookup early also drops the reference to the older baseline, so a third scan of one drive does not hold three trees of it at once. I expect the old tree is already hidden while scanning, which is worth checking, since a title still on screen would otherwise be compared with itself.

The new result goes into the dictionary only after the await succeeds. A cancelled scan throws before that point, so the last completed scan stays the reference and the following run compares against it. I also read the drive root once into a local, so that a selection changed in mid-scan cannot file the result under the wrong drive.

To compare a folder I need its counterpart in the earlier tree. `FindBefore` climbs through `Parent` to the root, then picks the child with the same path at each level, ignoring case as Windows paths usually do. If any level is missing it returns null and no comparison is made. It also returns null when either side is unreadable, because the existing row note says the size is unknown there, and a difference against an unknown size would be fiction.

For the rows, calling that search once per child would scan the earlier sibling list again for every entry. I build a lookup once per folder instead, one for the child folders and one for the large files. A lookup rather than a dictionary is deliberate: NTFS can hold two names differing only in case, and building a dictionary with a case-insensitive comparer would throw on them, whereas a lookup simply groups them.

Missing counterparts need careful wording. The present notes say that folders below `DetailThreshold` and files below `LargeFileThreshold` are grouped rather than listed, so an item absent from the earlier list may have existed in a smaller form. Calling it new would be wrong, and so would claiming that it grew by its whole size. The note therefore says it was absent or below the relevant threshold, which is true in both cases.

Noise is the other risk. System folders drift by a little between any two scans, and a note on every row would bury the one that matters. Differences whose absolute value is below `MinReportedChange`, 10 MB, give no row note and no title suffix. The summary behaves slightly differently: it says the usage is stable, so the user can tell a comparison without notable change from a first scan with nothing to compare.

Take a folder holding 5,000,000,000 bytes now and 3,200,000,000 in the previous scan. Today its title is the path and the formatted size, and its row carries no note when it is readable. With the comparison, the title gains a parenthesis with a plus sign, 1,800,000,000 bytes as `Bytes.Format` renders them and « depuis l'analyse précédente », and its row in the parent carries the same words as a note. If it had held 4,995,000,000 bytes before, the difference of 5,000,000 is under the limit of 10,485,760 and both texts stay as they are today.

The summary has to compare like with like. It prefers the drive's own used bytes when both scans have them and otherwise compares the two root totals. The hidden space entry is compared directly through `HiddenBytes`. That is safe because `hidden` is only nonzero at the root, and it is useful because restore points live there and can grow without any folder showing it.

I considered an extra row for items that have vanished. Its size would not belong to the current folder's total, so it would distort the percentages, and the shrinkage already shows in the title of the folder that held them. I also leave the grouped rows for small folders and loose files uncompared: an item crossing a threshold moves between groups, so their differences would often reflect regrouping rather than real growth.

`BuildRows` is internal and static, so tests probably call it directly. The earlier result is therefore an optional last parameter defaulting to null, and a call with two arguments keeps compiling and yields the same rows, because without a baseline both lookups are null and the notes fall back to what they are now. The access denied note still takes precedence over any comparison.

A test should pin the first scan case, with no earlier result and identical notes. It should then cover growth and shrinkage with the right sign, a difference just below the limit and one exactly at it, which is reported, and a child missing from the earlier tree. A child unreadable earlier must get no note, and a deeper folder must be matched through its parents even when the letter case differs. Alternating two drives and cancelling a rescan deserve a check at the view model level, if the scanner can be driven from a test.

@@ -18,8 +18,17 @@
     /// (real machines have tens of thousands of entries per folder).
     private const int MaxRows = 60;
 
+    /// Differences between two scans below 10 MB are everyday noise and are not reported.
+    private const long MinReportedChange = 10L * 1024 * 1024;
+
     private readonly INavigationService _navigation;
     private CancellationTokenSource? _cts;
+
+    /// Last completed scan of each drive, by drive root. Kept for this session only.
+    private readonly Dictionary<string, DiskUsageResult> _completed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// The scan that Result is compared with; null when the drive had not been scanned before.
+    private DiskUsageResult? _previous;
 
     public DiskUsageViewModel(INavigationService navigation)
     {
@@ -73,11 +82,23 @@
             return (r.DriveUsedBytes is { } used && r.DriveTotalBytes is { } total
                        ? Bytes.Format(used) + " utilisés sur " + Bytes.Format(total)
                        : Bytes.Format(r.Root.Bytes) + " au total")
-                   + $" · {r.Root.FileCount:N0} fichiers analysés en {Math.Max(1, r.Duration.TotalSeconds):0} s";
-        }
-    }
-
-    public string CurrentTitle => Current is null ? "" : Current.Path + " · " + Bytes.Format(Current.Bytes);
+                   + $" · {r.Root.FileCount:N0} fichiers analysés en {Math.Max(1, r.Duration.TotalSeconds):0} s"
+                   + SummaryChange(r);
+        }
+    }
+
+    /// <summary>Path and size of the current folder, with its change since the previous scan when there is one to report.</summary>
+    public string CurrentTitle
+    {
+        get
+        {
+            if (Current is null) return "";
+            var title = Current.Path + " · " + Bytes.Format(Current.Bytes);
+            var before = FindBefore(_previous, Current);
+            var change = before is null ? null : FormatChange(Current.Bytes, before.Bytes);
+            return change is null ? title : title + " (" + change + ")";
+        }
+    }
 
     /// <summary>Advice for the folder shown at the top, recognised by its path.</summary>
     public DiskAdvice? CurrentAdvice => Current is null ? null : DiskAdvisor.Current.For(Current.Path, isFile: false);
@@ -100,7 +121,7 @@
         get
         {
             if (Current is null || Result is null) return [];
-            return BuildRows(Current, Result);
+            return BuildRows(Current, Result, _previous);
         }
     }
 
@@ -144,8 +165,14 @@
 
         try
         {
-            ProgressText = "Analyse de " + SelectedDrive!.Root + "…";
-            var result = await DiskUsageScanner.ScanAsync(SelectedDrive.Root, progress, cts.Token);
+            // Read once, so the result is always filed under the drive that was really scanned.
+            var root = SelectedDrive!.Root;
+            // Set before Result and Current, whose notifications make the page read the comparison.
+            _previous = _completed.GetValueOrDefault(root);
+            ProgressText = "Analyse de " + root + "…";
+            var result = await DiskUsageScanner.ScanAsync(root, progress, cts.Token);
+            // Only reached by a completed scan: a cancelled one leaves the last reference in place.
+            _completed[root] = result;
             Result = result;
             Current = result.Root;
             if (!Elevation.IsAdministrator())
@@ -222,8 +249,43 @@
 
     // ---- Presentation -----------------------------------------------------
 
+    /// <summary>End of the summary line: empty for the first scan of a drive.</summary>
+    private string SummaryChange(DiskUsageResult r)
+    {
+        if (_previous is not { } p) return "";
+        // Compares like with like: the drive's own figures if both scans have them, else the scanned totals.
+        var change = r.DriveUsedBytes is { } usedNow && p.DriveUsedBytes is { } usedBefore
+            ? FormatChange(usedNow, usedBefore)
+            : FormatChange(r.Root.Bytes, p.Root.Bytes);
+        return " · " + (change ?? "stable depuis l'analyse précédente");
+    }
+
+    /// <summary>Signed difference between two sizes, or null when it is too small to report.</summary>
+    private static string? FormatChange(long now, long before)
+    {
+        var change = now - before;
+        if (Math.Abs(change) < MinReportedChange) return null;
+        return (change > 0 ? "+" : "−") + Bytes.Format(Math.Abs(change)) + " depuis l'analyse précédente";
+    }
+
+    private static string? ChangeNote(long now, long before) => FormatChange(now, before) is { } text ? text + "." : null;
+
+    // Not "new": the item may have existed below the size from which it is listed.
+    private static string NotListedNote(string threshold) => "Absent ou de moins de " + threshold + " lors de l'analyse précédente.";
+
+    /// <summary>The same folder in an earlier scan of the same drive; null if it was not listed or either size is unknown.</summary>
+    private static FolderUsage? FindBefore(DiskUsageResult? previous, FolderUsage folder)
+    {
+        if (previous is null || folder.Unreadable) return null;
+        var match = folder.Parent is null
+            ? previous.Root
+            : FindBefore(previous, folder.Parent)?.Children.FirstOrDefault(c => c.Path.Equals(folder.Path, StringComparison.OrdinalIgnoreCase));
+        return match is { Unreadable: false } ? match : null;
+    }
+
+    /// <summary>Rows for one folder; <paramref name="previous"/> is an earlier scan of the same drive to compare with, if any.</summary>
     [SuppressMessage("Performance", "CA1859:Use concrete types when possible for improved performance")]
-    internal static IReadOnlyList<UsageRow> BuildRows(FolderUsage folder, DiskUsageResult result)
+    internal static IReadOnlyList<UsageRow> BuildRows(FolderUsage folder, DiskUsageResult result, DiskUsageResult? previous = null)
     {
         // Only the drive root's result carries the "hidden space" bucket; every deeper level shows
         // only real children. Attributing it to whichever folder happened to be loaded first used
@@ -235,15 +297,37 @@
         double Pct(long bytes) => bytes * 100.0 / total;
         var advisor = DiskAdvisor.Current;
 
+        // Lookups rather than dictionaries: names differing only in case must not throw.
+        var before = FindBefore(previous, folder);
+        var foldersBefore = before?.Children.ToLookup(c => c.Path, StringComparer.OrdinalIgnoreCase);
+        var filesBefore = before?.LargeFiles.ToLookup(f => f.Name, f => (long?)f.Bytes, StringComparer.OrdinalIgnoreCase);
+
+        string? FolderNote(FolderUsage child)
+        {
+            if (child.Unreadable) return "Accès refusé par Windows : taille inconnue.";
+            if (foldersBefore is null) return null;
+            var was = foldersBefore[child.Path].FirstOrDefault();
+            if (was is null) return NotListedNote(Bytes.Format(DiskUsageScanner.DetailThreshold));
+            return was.Unreadable ? null : ChangeNote(child.Bytes, was.Bytes);
+        }
+
+        string? FileNote(string name, long bytes)
+        {
+            if (filesBefore is null) return null;
+            return filesBefore[name].FirstOrDefault() is { } was
+                ? ChangeNote(bytes, was)
+                : NotListedNote(Bytes.Format(DiskUsageScanner.LargeFileThreshold));
+        }
+
         var items = new List<UsageRow>(folder.Children.Select(c => new UsageRow(
             c.Name, c.Bytes, Pct(c.Bytes), SymbolRegular.Folder24, Folder: c,
             Advice: advisor.For(c.Path, isFile: false),
-            Note: c.Unreadable ? "Accès refusé par Windows : taille inconnue." : null)));
+            Note: FolderNote(c))));
         items.AddRange(folder.LargeFiles.Select(f =>
         {
             var path = System.IO.Path.Combine(folder.Path, f.Name);
             return new UsageRow(f.Name, f.Bytes, Pct(f.Bytes), SymbolRegular.Document24, Folder: null,
-                FilePath: path, Advice: advisor.For(path, isFile: true));
+                FilePath: path, Advice: advisor.For(path, isFile: true), Note: FileNote(f.Name, f.Bytes));
         }));
 
         // The sort is stable, so items of equal size keep folders ahead of files.
@@ -276,6 +360,7 @@
         if (hidden > 0)
         {
             visible.Add(new UsageRow("Espace non visible", hidden, Pct(hidden), SymbolRegular.Lightbulb24, null,
+                Note: previous is null ? null : ChangeNote(hidden, previous.HiddenBytes),
                 Advice: new DiskAdvice("Géré par Windows", "Points de restauration, fichiers protégés par Windows et dossiers illisibles. L'espace des points de restauration se règle dans Restauration.", DiskAdviceTarget.RestorePoints, true)));
         }
         return visible;
